A Secure DFU manifest can only be asked about one part at a time, so any code that sends a whole package has to know every part type and the order they belong in. We want the manifest to offer the parts it holds in the order they should go to the device: SoftDevice, then Bootloader, then Application. It should also tell what is left after a given part, so an interrupted update can carry on. Absent parts are skipped, nothing left means an empty result, and an unknown part type is rejected. Existing lookups keep working as they do.

SecureDfuManifest is the object that says what a Secure DFU package contains. Its header comment describes the whole contract: callers test for a part with Has and fetch it with Get, which throws when the part is missing. That suits a caller who wants one particular part. It does not suit a caller who wants to send the package, because that caller's real question is which parts there are and in what order they go.

Today the answer has to be put together outside. The three slots softDevice, bootloader and application are private, so a sender must write out the DfuType values itself, in an order it chooses, and guard every Get with a Has. The order is knowledge about the package rather than about the sender: an application may depend on the SoftDevice shipped with it, so the SoftDevice has to be in place first. If two places each spell that sequence out, nothing keeps them in agreement.

Take a package with a SoftDevice and an Application but no Bootloader. At present a caller makes three Has calls, gets true, false and true, and then makes two Get calls. If it forgets the guard and calls Get for the Bootloader, it gets an InvalidOperationException with the text "DFU Package doesn't have: Bootloader". With the new property the same package gives a Parts list of two entries, the SoftDevice content followed by the Application content, and there is no guard to forget.

The second need is carrying on. A device update made of several parts is probably not one unbroken session, since a device usually restarts between parts. After the SoftDevice is done, the caller wants the remainder. For the same package, GetPartsAfter with DfuType.SoftDevice returns one entry, the Application. With DfuType.Application it returns an empty list, which is the natural sign that the update is finished.

I want the order written down exactly once, so I put it in a static array, UpdateOrder, next to the slots. Both the full list and the remainder come from one private helper, CollectParts, which walks that array from a start position and keeps whatever the manifest has. Parts is the walk from position 0, and GetPartsAfter is the walk from one past the position of the given type. The two answers cannot drift apart, because there is only one sequence to consult.

The obvious alternative is to let the class implement IEnumerable so that a caller can loop over the manifest itself. I decide against it. It says nothing at the call site about order, and it changes how the type looks to anything that treats enumerable objects specially, such as a serializer. A named property is plainer and leaves the type's identity alone. Sorting by the numeric value of DfuType is worse still: it would tie the update order to how an enum happens to be declared, and a reordering over there would silently change what goes to the device first.

There is a subtle choice in how the helper decides what a part is. Each SecureDfuContent carries its own Type, and the constructor assigns the slots without comparing that value with the slot. I therefore go through Has and Get with the type from UpdateOrder and do not look at the content's own Type. The new list then always agrees with the existing lookups, even if some content were mislabelled. The code that builds the manifest from an archive probably labels them correctly, but the order should not hang on that.

Parts is filled in the constructor, after all three slots are assigned. That position matters, because the helper reads the slots through Has and would find nothing if it ran earlier, so I leave a short comment there. The slots are readonly, so the list cannot go stale. I return it through AsReadOnly, since a plain List behind the interface could be cast back and altered, and Parts hands the same instance to every caller.

A question I have to settle is GetPartsAfter for a type the package does not contain. In the SoftDevice and Application package, asking for what follows the Bootloader could either throw or return the Application. I choose to return the Application. The argument is a position in the update order and not a claim about the contents, and a caller resuming from what the device reports should not have to check the package first. The doc comment says so, because Get behaves differently for a missing part.

A DfuType value outside the order is another matter. Array.IndexOf yields -1 for it, and without a check the start position would be 0, so the caller would be handed the complete package again as if nothing had been sent. That is a harmful answer, so it throws InvalidOperationException with "Unknown DFU type", the same exception class that Get uses for a missing part. An empty manifest, with all three slots null, simply gives an empty Parts.

Nothing existing has to move. NordicDFUFirmwareModel takes a SecureDfuManifest in its constructor, and the archive reader creates one with new SecureDfuManifest and opens streams from content.Init and content.Firmware; the constructor's parameters and the content class stay untouched, so those uses still fit. Whether the sending code should switch to Parts is a separate step, and its present order still has to be checked before that. The header comment needs to mention the new members, since it summarises how callers use the class, and System.Collections.Generic is imported explicitly for the list types.

Tests should pin the order by passing all three parts and expecting SoftDevice, Bootloader, Application. They should cover the gap case with no Bootloader, including GetPartsAfter for that absent Bootloader, then the empty result after the Application and an empty Parts for a manifest with no parts at all. A value cast from an undefined number should make GetPartsAfter throw. One more check is worth having: every entry in Parts is the same object that Get returns for its type.

@@ -2,10 +2,12 @@
  * Holds the parts of a Secure DFU package, keyed by DfuType. SecureDfuManifest keeps up to three
  * optional SecureDfuContent entries, one each for SoftDevice, Bootloader and Application, set once
  * by its internal constructor. Callers test for a part with Has and fetch it with Get, which
- * throws when the part is missing.
+ * throws when the part is missing. Parts lists the present ones in the order they go to the device,
+ * and GetPartsAfter gives what is left once a given part is done.
  */
 namespace DORNEVAN.Bussiness.Domain.DeviceInteraction;
 
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -48,6 +50,10 @@
         }
     }
 */
+/// <summary>
+/// The parts of one package. Besides the lookup by DfuType it knows the update order: SoftDevice,
+/// then Bootloader, then Application, as an application may need the SoftDevice shipped with it.
+/// </summary>
 public sealed class SecureDfuManifest
 {
     #region Fields
@@ -59,6 +65,16 @@
     private readonly SecureDfuContent? bootloader;
     private readonly SecureDfuContent? application;
 
+    /// <summary>
+    /// The order in which parts go to the device. This is the only place that spells it out.
+    /// </summary>
+    private static readonly DfuType[] UpdateOrder =
+    {
+        DfuType.SoftDevice,
+        DfuType.Bootloader,
+        DfuType.Application
+    };
+
     #endregion
 
     #region ~Ctors
@@ -68,7 +84,20 @@
         this.softDevice = softDevice;
         this.bootloader = bootloader;
         this.application = application;
+
+        // Reads the slots above, so it has to come last.
+        this.Parts = this.CollectParts(0);
     }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// The parts this package has, in update order. Missing parts are skipped, so the list is empty
+    /// when the package has none.
+    /// </summary>
+    public IReadOnlyList<SecureDfuContent> Parts { get; }
 
     #endregion
 
@@ -106,5 +135,34 @@
         return answer;
     }
 
+    /// <summary>
+    /// The parts still to be sent once the given one is done, in update order. The given part only
+    /// marks a position, so the package need not contain it. Empty when nothing follows.
+    /// </summary>
+    public IReadOnlyList<SecureDfuContent> GetPartsAfter(DfuType type)
+    {
+        var position = Array.IndexOf(UpdateOrder, type);
+
+        // Without this check an unknown type would restart the update from the first part.
+        if(position < 0)
+            throw new InvalidOperationException("Unknown DFU type");
+
+        return this.CollectParts(position + 1);
+    }
+
+    private IReadOnlyList<SecureDfuContent> CollectParts(Int32 start)
+    {
+        var found = new List<SecureDfuContent>(UpdateOrder.Length - start);
+
+        for(var i = start; i < UpdateOrder.Length; i++)
+        {
+            var type = UpdateOrder[i];
+            if(this.Has(type))
+                found.Add(this.Get(type));
+        }
+
+        return found.AsReadOnly();
+    }
+
     #endregion
 }
